Looking up a delivery note by an id that matches nothing currently answers with a success status and no content. Deleting a note or a movement answers 200 even when the delete command reports `false`. A client that only checks the status code takes both for success.

These three endpoints should answer 404 when there is no such note or nothing was deleted. The deletes should still carry `false` in the body, so clients that read it keep working. Successful answers stay as they are, and the API description should list both outcomes.

The lookup by id sends a `DeliveryNoteQuery` with `Id` set and returns the result of `FirstOrDefault()`. When the returned list is empty, that is null, and the action hands the null straight to the framework. By default ASP.NET Core turns a null object result into 204 No Content, which is a success status. The two deletes have a related weakness: they return the bool from the mediator directly, so `false` goes out as a normal 200 with `false` as the body. In all three cases the status line says the request worked.

The cause is the declared return types. `Task<DeliveryNoteDto>` and `Task<bool>` leave the action no way to express anything but a value, so the only signal for a miss is an empty body or a flag. Changing them to `Task<ActionResult<DeliveryNoteDto>>` and `Task<ActionResult<bool>>` keeps the typed payload for the success path and lets the action return a different status for a miss. A plain `IActionResult` would do that too, but it loses the payload type that the signatures state today.

I considered throwing an exception for a missing note and leaving the mapping to middleware. That depends on error handling I would have to check first, and a miss on a lookup is an ordinary outcome. Handling it in the action is direct and stays local to these endpoints. I create `NotFoundResult` and `NotFoundObjectResult` directly, because both come from the MVC namespace the controller already imports and neither relies on what the base class offers.

Take a lookup with id `4711` that matches no note. Today the query gives an empty list, `FirstOrDefault()` gives null and the client receives 204 with no body. With the change the null check returns 404. If the id does match, the first note in the list is still returned with 200, so the payload is the same as now.

For a delete, suppose the command yields `false`. Today the client receives 200 and the body `false`; afterwards it receives 404 and the same body `false`. Keeping the body is deliberate: a client that already parses the bool and ignores the status still reads the right answer. When the command yields `true`, the answer is 200 with `true` before and after. The movement delete behaves identically, so treating only one of them would leave clients with two conventions for the same kind of request.

One assumption deserves a check. I read `false` from the delete commands as nothing having been deleted, most probably because no record matches. If a handler also uses `false` for a refusal, such as a note that must not be removed, 404 would be a less precise answer than a conflict status, though still more truthful than 200. That should be confirmed in the two handlers before this goes out. Clients that throw on any non-success status will also start to throw for these misses; that is the intended difference, but it belongs in the release notes.

The API description needs attention as well. Once a 404 response type is declared explicitly, the 200 should be declared next to it so that the description does not lose the success case. `ActionResult<T>` supplies the payload type for the 200 entry, while the 404 on the deletes names `bool` itself because its body carries a value. The status constants live in `Microsoft.AspNetCore.Http`, so I import that namespace explicitly rather than rely on it being available implicitly.

Tests should pin down both sides of each endpoint with a mocked mediator. For the lookup, an empty list must lead to a `NotFoundResult`, and a list with one note must lead to that note as the value. For each delete, `true` must come back as the value, and `false` must lead to a `NotFoundObjectResult` whose value is `false`. One test through the HTTP pipeline is worth having too, because the present 204 comes from output formatting and not from the action itself.

@@ -1,6 +1,7 @@
 using CYNOVIK.Core.Api.Radix.Common.Controllers;
 using CYNOVIK.MasterData.BL.Features.V1.DeliveryNote;
 using mr = MediatR;
+using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
 using CYNOVIK.MasterData.BL.Common.ValueObjects;
 
@@ -35,8 +36,20 @@
     /// get DeliveryNote by id
     /// </summary>
     /// <param name="id">id of DeliveryNote</param>
+    /// <returns>the DeliveryNote, or 404 (Not Found) if there is none with this id</returns>
     [HttpGet("id/{id}")]
-    public async Task<DeliveryNoteDto> Get([FromRoute] string id) => (await _Mediator.Send(new DeliveryNoteQuery() { Id = id })).FirstOrDefault();
+    [ProducesResponseType(StatusCodes.Status200OK)]
+    [ProducesResponseType(StatusCodes.Status404NotFound)]
+    public async Task<ActionResult<DeliveryNoteDto>> Get([FromRoute] string id)
+    {
+        var deliveryNote = (await _Mediator.Send(new DeliveryNoteQuery() { Id = id })).FirstOrDefault();
+        if (deliveryNote is null)
+        {
+            return new NotFoundResult();
+        }
+
+        return deliveryNote;
+    }
 
     /// <summary>
     /// post DeliveryNote by <see cref="DeliveryNotePostCommand"/> (body)
@@ -53,14 +66,38 @@
     /// <summary>
     /// delete DeliveryNote by <see cref="DeliveryNoteDeleteCommand"/> (body)
     /// </summary>
+    /// <returns>true if deleted, or 404 (Not Found) with false if nothing was deleted</returns>
     [HttpDelete]
-    public async Task<bool> Delete(DeliveryNoteDeleteCommand request) => await _Mediator.Send(request);
+    [ProducesResponseType(StatusCodes.Status200OK)]
+    [ProducesResponseType(typeof(bool), StatusCodes.Status404NotFound)]
+    public async Task<ActionResult<bool>> Delete(DeliveryNoteDeleteCommand request)
+    {
+        var deleted = await _Mediator.Send(request);
+        if (!deleted)
+        {
+            return new NotFoundObjectResult(deleted);
+        }
+
+        return deleted;
+    }
 
     /// <summary>
     /// delete DeliveryNoteMovement by <see cref="DeliveryNoteMovementDeleteCommand"/> (body)
     /// </summary>
+    /// <returns>true if deleted, or 404 (Not Found) with false if nothing was deleted</returns>
     [HttpDelete("movement")]
-    public async Task<bool> Delete(DeliveryNoteMovementDeleteCommand request) => await _Mediator.Send(request);
+    [ProducesResponseType(StatusCodes.Status200OK)]
+    [ProducesResponseType(typeof(bool), StatusCodes.Status404NotFound)]
+    public async Task<ActionResult<bool>> Delete(DeliveryNoteMovementDeleteCommand request)
+    {
+        var deleted = await _Mediator.Send(request);
+        if (!deleted)
+        {
+            return new NotFoundObjectResult(deleted);
+        }
+
+        return deleted;
+    }
 
     /// <summary>
     /// post DeliveryNoteMovement by <see cref="DeliveryNoteMovementPostCommand"/> (body)
